The tornado glitch takes no account of the master menu beyond its camera object being hidden. A glitch asked for while the menu is open plays where the player cannot see it, and nothing picks up a glitch that the menu interrupted. Please make glitches survive the menu: one that is running when the menu opens should continue from the same point once it closes, and one requested while it is open should wait and start on closing. A glitch that was cancelled, or was already ending, must not come back. Behaviour with the menu closed should stay the same.

Today `Run` clears the Cancel trigger and at once plays the state for the requested mode, whatever the menu is doing. The menu handler, for its part, only switches `_cameraGameObject` off on `MasterMenuState.Open` and on again on `MasterMenuState.Closed`. The two halves know nothing of each other, so no code records that a glitch was under way when the camera went dark, or that one was asked for in the meantime.

What the player loses depends on where the animator sits. If it is on the camera object or below it, deactivating that object normally resets the controller, so a running glitch is gone after the menu closes, and a `Play` on the inactive animator has no useful effect. If it sits elsewhere, the animation probably runs on unseen unless the game stops time. I cannot settle the placement from the code, so I want a solution that gives the same outcome either way. TornadoChaser runs the weak mode and TornadoSucker runs both, and neither should have to learn about the menu.

The smallest idea would be setting the animator's speed to zero while the menu is open. That helps only when the animator stays active, because a deactivated animator still loses its state. Keeping the controller state across a disable has the opposite gap: it covers the camera placement alone, and it does nothing for an animator that keeps running elsewhere. Remembering the request here and replaying it on close covers both, so I take that route.

I need three pieces of state: the hash of the state last asked for, the normalized time at which it should continue, and whether the menu is open. The hash is nullable, so that "no glitch" is explicit. `Run` records it, `Cancel` clears it, and `Cancel` still sets the trigger exactly as before. Storing the hash rather than the mode lets me compare it directly with what the animator reports, and the two-way switch in `Run` shrinks to one choice between the two existing hashes.

On opening, I have to read the animator before the camera object is hidden, since afterwards the answer may be lost. There is a timing trap: `Play` takes effect only at the animator's next evaluation, so a glitch started earlier in the same frame would not yet show as the current state. Calling `_animator.Update(0f)` first applies it without advancing time. If the current state then matches the recorded hash and no transition is in progress, I keep its normalized time. Otherwise the glitch has ended or is on its way out, and I forget it. A cancelled glitch never gets that far, because `Cancel` has already cleared the hash, even if its trigger has not been consumed.

On closing, the camera object has to be active again before I call `Play`, because the animator may be under it. Then the recorded state is played at the recorded time. Suppose the heavy glitch is at normalized time 0.4 when the menu opens. Under the present handler the close only reactivates the camera, and nothing puts the animator back at 0.4. With the new one the close calls `Play` with the heavy hash and 0.4. Now suppose the weak mode is requested with the menu open and nothing running: today `Play` fires immediately behind a hidden camera, whereas the new `Run` stores the weak hash with time 0 and the glitch starts from its beginning on close.

Repeated requests need care. `Animator.Play` with no time given does not restart a state that is already playing, so asking for the same mode twice today lets it carry on. I keep that plain call when the menu is closed. While the menu is open I mirror it: asking again for the held mode keeps its place, and only a different or previously absent request sets the time to 0. So a heavy glitch held at 0.4 stays at 0.4 after another heavy request, while a weak request replaces it and starts at 0.

The menu may also repeat itself. A second `Open` must not read the animator again, since by then it may have been reset and the held glitch would be dropped. Likewise a `Closed` with no preceding `Open` must not call `Play` with an old time and rewind a running glitch. Both are covered by checking the menu flag before acting and updating it straight afterwards. Other menu states still do nothing, so a held glitch waits for the actual close.

Two limits remain. I read layer 0, which is where the Weak and Heavy states probably live, but the controller asset should be checked for that. And the flag starts as false, so if this component wakes while the menu is already open, a request plays immediately as it does now, until the next state change arrives.

A play mode test with a small controller should pin down the visible outcomes: a running glitch resumes at its captured time, a request during the menu starts at 0 on close, and a cancel before or during the menu leaves nothing to resume. It should also cover a request made in the same frame as the opening, a repeated `Open`, and a lone `Closed` during a running glitch. Running these with the animator both under the camera object and apart from it would confirm that the placement does not matter.

@@ -1,7 +1,8 @@
 /*
  * Plays a weak or heavy glitch animation on an Animator and ends it through a Cancel trigger. From
  * Awake until OnDestroy it also listens to the master menu. It hides its camera object while the
- * menu is open and shows it again when the menu closes.
+ * menu is open and shows it again when the menu closes. A glitch that is running when the menu
+ * opens, or is asked for while it is open, is held and played once the menu closes.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -31,6 +32,14 @@
         private static readonly int kHeavyStateHash = Animator.StringToHash("Heavy");
         private static readonly int kWeakStateHash = Animator.StringToHash("Weak");
         private static readonly int kCancelTriggerHash = Animator.StringToHash("Cancel");
+        private const int kGlitchLayer = 0;
+
+        // State last asked for. Null after a cancel, or when it had ended before the menu opened.
+        private int? _requestedStateHash = null;
+        // Normalized time at which the held glitch continues when the menu closes.
+        private float _resumeTime = 0f;
+        private bool _isMenuOpen = false;
+
         private void Awake()
         {
             Subscribe();
@@ -45,22 +54,28 @@
         public void Run(Mode mode)
         {
             // Clears a Cancel trigger still pending from an earlier call so it cannot act on the
-            // state just played.
+            // state played for this request.
             _animator.ResetTrigger(kCancelTriggerHash);
 
-            switch(mode)
+            int stateHash = Mode.Heavy == mode ? kHeavyStateHash : kWeakStateHash;
+            bool isNewRequest = _requestedStateHash != stateHash;
+            _requestedStateHash = stateHash;
+
+            if(false == _isMenuOpen)
             {
-                case Mode.Weak:
-                    _animator.Play(kWeakStateHash);
-                    break;
-                case Mode.Heavy:
-                    _animator.Play(kHeavyStateHash);
-                    break;
+                _animator.Play(stateHash);
+            }
+            else if(isNewRequest)
+            {
+                // Starts from the beginning on close. A repeated request keeps its place, just as
+                // Play does not restart a state that is already playing.
+                _resumeTime = 0f;
             }
         }
 
         public void Cancel()
         {
+            _requestedStateHash = null;
             _animator.SetTrigger(kCancelTriggerHash);
         }
 
@@ -70,11 +85,47 @@
             switch(state)
             {
                 case MasterMenuState.Open:
+                    // Hiding the camera object may reset the animator, so its state is read first.
+                    HoldGlitch();
                     _cameraGameObject.SetActive(false);
                     break;
                 case MasterMenuState.Closed:
                     _cameraGameObject.SetActive(true);
+                    ResumeGlitch();
                     break;
+            }
+        }
+
+        private void HoldGlitch()
+        {
+            bool canHold = false == _isMenuOpen && _requestedStateHash.HasValue;
+            _isMenuOpen = true;
+            if(false == canHold)
+            {
+                return;
+            }
+
+            // Applies a Play call made earlier in this frame, so the state read below is current.
+            _animator.Update(0f);
+
+            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(kGlitchLayer);
+            if(info.shortNameHash == _requestedStateHash && false == _animator.IsInTransition(kGlitchLayer))
+            {
+                _resumeTime = info.normalizedTime;
+            }
+            else
+            {
+                _requestedStateHash = null;
+            }
+        }
+
+        private void ResumeGlitch()
+        {
+            bool hasHeldGlitch = _isMenuOpen && _requestedStateHash.HasValue;
+            _isMenuOpen = false;
+            if(hasHeldGlitch)
+            {
+                _animator.Play(_requestedStateHash.Value, kGlitchLayer, _resumeTime);
             }
         }
 
